When a ground search moves a position and the caller passes an object radius, the returned point is pushed further out by that radius, but only the bitmap is consulted there. The object can therefore end up inside another blocking unit, outside the tower area or off the terrain, even though the search was told to avoid those. A pushed point must satisfy everything the search was asked to respect; if it does not, the caller should get the unpushed point. A search that finds nothing should return a plain zero position, never a shifted one.

The public GetNearestPoint works in two stages. The search finds a usable point, and then, if that point differs from the target by 0.25 or more on any axis, a second stage slides it further from the target by objectRadius. The second stage exists so that an object with some width does not sit with its centre exactly on the edge of a forbidden area.

The trouble is how the second stage judges its own output. It computes checkPos and accepts it as soon as the bitmap is valid there. That is one rule out of several. The search may also have been asked for TOWERAREA or TERRAIN, and it carries a list of blocking units, yet none of these has a say once the point is pushed. The stage can undo what the search has just worked out.

A concrete case shows it. Take size 1, a target at (4.8, 0, 0), a blocking unit A at x 5 with radius 1, and a blocking unit B at x 1 with radius 1, both at z 0. A covers tiles 4 to 6 and B covers tiles 0 to 2, so tile 3 is the closest free one. Bisection starts between 2 and 4, and with every midpoint accepted its eight halvings bring the point to about 3.992.

With an objectRadius of 2.5, the push goes in the negative x direction and gives about 1.492. Under the present condition that is returned whenever the bitmap is valid there, although it is only 0.492 from the centre of B, well inside its radius of 1. Under the new condition the unit test rejects 1.492 and the caller keeps 3.992, which is free of both units. If B were absent but the tower area began at x 2, the same push would leave the area today and be refused afterwards.

There is a second fault in the same place. The block never asks whether the search succeeded. A failed search hands back zero, and zero is normally far from the target, so it counts as moved. For a target of (3, 0, 4) and a radius of 1, the push turns zero into (-0.6, 0, -0.8) if the bitmap is valid there. The return value is still false, but the position is neither a result nor a recognisable zero. Requiring result to be true before anything is pushed settles that.

For the rules themselves I want one place that tests an exact point. BinarySearch already has the right tests inline for its midpoint: the bitmap, the tower area, and a downward ray against the Terrain layer. Copying those into the push stage would leave two versions to drift apart. I move them into IsPointDisable and let the loop call it. The order of the tests, the ray origin 10 units up and the 1000 unit length all stay, and a failing midpoint still pulls the far end in, so the refinement yields the same points as before.

The other ready-made candidate is IsTileDisable, but it answers a different question. It reads the bitmap value cached in the tile's Area and looks up the tile's key, so it speaks for the tile's own point and not for an arbitrary position between tiles. It also treats TERRAIN as a bitmap test, while the per-point version casts a ray. For a pushed point, which almost never falls on a tile point, the per-point rules are the proper ones.

Units need a separate test, and rounding the pushed point to a tile and looking that up among the disabled keys would be too coarse. The covered square is widened outward: a unit at x 2.3 with radius 0.5 really spans 1.8 to 2.8 but disables tiles 1 to 3. A point at 3.4 would round to tile 3 and be refused, despite being 0.6 clear of the unit. So IsInsideUnit compares against the actual square, position plus or minus radius on x and z, in world units. I use a square and not a circle because the tile covering is built from the same square, and both stages should agree on a unit's shape. The comparison is strict, so a point that only touches the edge is allowed.

I keep the unit test out of IsPointDisable and out of the bisection on purpose. A free tile lies at least one whole tile beyond the widened square on some axis, and the refinement goes at most one tile toward the target on each axis. It can reach the rounded edge but not cross into the real footprint, so testing units at every midpoint would cost a pass over the list eight times and change nothing. The push has no such limit, since objectRadius can be any length.

The unit that blocked the target in the first place does not spoil the push. When the target is inside its square and the refined point is outside, going further along the same line cannot re-enter it, because a square is convex. What the new test catches is a different unit lying behind the result. It reads unitList, which holds the units that count for the current flags, so a search that lets movable units through is not suddenly restricted by them here. As in the tile covering, an id whose unit has gone is skipped.

The existing bitmap requirement stays even when only TOWERAREA is set. Today a push in that mode needs a valid bitmap, and loosening that would be a change nobody asked for. I hold it in a local with its guards as they are and combine it with the two new tests. With BITMAP set the bitmap is then read twice for one point, which is cheap for something that happens once per search.

When the pushed point fails, I fall back to the unpushed one, which is what already happens when the bitmap refuses it. Trying shorter pushes is tempting, but it would introduce a new behaviour where an object gets part of its clearance, and the caller has no way to tell. The refined point has passed the search, so it is a sound answer.

Callers without a radius see no difference. The single mode game and the skill control code search with BITMAP and either omit the radius or pass 0.0f, so checkPos equals the result and accepting or refusing it is the same. The exhibit code combines BITMAP, UNIT, STRUCTURE and TOWERAREA, and that is probably where placement with a real radius comes from. It still has to be checked whether a unit being dragged is itself registered with UnitManager. If it is, it would already disable tiles under itself, so the push would not be the first stage affected.

A test should pin the two-unit case, expecting about 3.992 with B present and about 1.492 with B removed, on a bitmap valid throughout. It should also cover a push that would leave the tower area, a push across a hole in the terrain, and a failed search with a positive radius that returns false and exactly zero. The existing tests construct a Tile.Bitmap directly, but these need a level, a map and units, so they probably require more setup. Two comments also need care: the one in IsTileDisable should point to the per-point test and its ray, and the one on widening should say that the unit test uses the unrounded square.

@@ -4,7 +4,8 @@
  * map bounds, the units that block placement and the tile keys they cover. It then runs
  * Iterator_XZ for each index from 0 up to 499 until one yields tiles that are in bounds and not
  * disabled. The closest such tile is refined toward the target by a binary search, and the result
- * may be pushed out by the object's radius. Tiles stay cached by key across searches.
+ * may be pushed out by the object's radius, provided the pushed point passes the same rules and
+ * lies inside no blocking unit. Tiles stay cached by key across searches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,7 @@
                 float radius = unit.radius / size;
 
                 // Floor and ceiling widen the covered square outward: x 2.3 with radius 0.5 covers
-                // tiles 1 to 3.
+                // tiles 1 to 3. IsInsideUnit tests the square itself, here 1.8 to 2.8.
                 int xMin = Mathf.FloorToInt(position.x - radius);
                 int xMax = Mathf.CeilToInt(position.x + radius);
                 int zMin = Mathf.FloorToInt(position.z - radius);
@@ -153,8 +154,8 @@
 
         private bool IsTileDisable(Tile _tile)
         {
-            // BITMAP and TERRAIN both test the bitmap value cached in Area; only BITMAP and
-            // TOWERAREA are also tested per point in BinarySearch.
+            // BITMAP and TERRAIN both test the bitmap value cached in Area. IsPointDisable tests
+            // an exact point instead, and casts a ray for TERRAIN.
             if (IsEnabled(SearchEnum.BITMAP) && !_tile.Area)
             {
                 return true;
@@ -210,6 +211,62 @@
         }
 
         /// <summary>
+        /// Tests an exact world point against the map rules enabled for the current search. Units
+        /// are not covered here, see IsInsideUnit.
+        /// </summary>
+        private bool IsPointDisable(Vector3 _point)
+        {
+            if (IsEnabled(SearchEnum.BITMAP) && !map.Bitmap.GetValue(_point))
+            {
+                return true;
+            }
+
+            if (IsEnabled(SearchEnum.TOWERAREA) && !map.TowerArea.GetValue(_point))
+            {
+                return true;
+            }
+
+            if (IsEnabled(SearchEnum.TERRAIN))
+            {
+                // Casts from 10 units above the point straight down, up to 1000 units, against the
+                // Terrain layer only.
+                searchRay.origin = _point + Vector3.up * 10f;
+                searchRay.direction = Vector3.up * -1f;
+                RaycastHit hit;
+
+                if (!Physics.Raycast(searchRay, out hit, 1000f, 1 << LayerMask.NameToLayer("Terrain")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the world point lies within the square of a blocking unit, its position plus
+        /// or minus its radius on x and z. A point exactly on the edge is outside.
+        /// </summary>
+        private bool IsInsideUnit(Vector3 _point)
+        {
+            for (int i = 0; i < unitList.size; ++i)
+            {
+                Unit unit = UnitManager.GetUnit(unitList[i]);
+                if (unit == null) continue;
+
+                Vector3 position = unit.position;
+                float radius = unit.radius;
+
+                if (Mathf.Abs(_point.x - position.x) < radius && Mathf.Abs(_point.z - position.z) < radius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Bisects between a point one step past the tile away from the target and one step toward
         /// it, each axis step clamped to size. If the midpoint fails a check, the far end moves in;
         /// otherwise the start moves up. The start is returned. Example: start x 5, target 2, size
@@ -229,31 +286,10 @@
             {
                 Vector3 middle = (_start + end) * 0.5f;
 
-                if (IsEnabled(SearchEnum.BITMAP) && !map.Bitmap.GetValue(middle))
+                if (IsPointDisable(middle))
                 {
                     end = middle;
                     continue;
-                }
-
-                if (IsEnabled(SearchEnum.TOWERAREA) && !map.TowerArea.GetValue(middle))
-                {
-                    end = middle;
-                    continue;
-                }
-
-                if (IsEnabled(SearchEnum.TERRAIN))
-                {
-                    // Casts from 10 units above the midpoint straight down, up to 1000 units,
-                    // against the Terrain layer only.
-                    searchRay.origin = middle + Vector3.up * 10f;
-                    searchRay.direction = Vector3.up * -1f;
-                    RaycastHit hit;
-
-                    if (!Physics.Raycast(searchRay, out hit, 1000f, 1 << LayerMask.NameToLayer("Terrain")))
-                    {
-                        end = middle;
-                        continue;
-                    }
                 }
 
                 _start = middle;
@@ -321,17 +357,20 @@
             searchType = _searchType;
             bool result = GetNearestPoint(out _result, isDragObject);
 
-            // A result 0.25 or more from the target on any axis counts as moved.
-            if (Mathf.Abs(center.x - _result.x) >= 0.25f || Mathf.Abs(center.y - _result.y) >= 0.25f || Mathf.Abs(center.z - _result.z) >= 0.25f)
+            // A result 0.25 or more from the target on any axis counts as moved. A failed search
+            // has no point to push, so its zero result is left as it is.
+            if (result && (Mathf.Abs(center.x - _result.x) >= 0.25f || Mathf.Abs(center.y - _result.y) >= 0.25f || Mathf.Abs(center.z - _result.z) >= 0.25f))
             {
                 //유효하지 않은 영역이면 오브젝트의 반지름만큼 더 밀어낸 위치로 조정해줍니다.
                 if (IsEnabled(SearchEnum.BITMAP) || IsEnabled(SearchEnum.TOWERAREA))
                 {
                     // Pushes the result further from the target by objectRadius, and keeps it only
-                    // if the bitmap is valid there.
+                    // if the bitmap is valid there, every enabled rule holds and no blocking unit
+                    // covers it. Otherwise the unpushed result stands.
                     Vector3 checkPos = _result + (_result - center).normalized * objectRadius;
-
-                    if (MainSystem.level != null && MainSystem.level.map != null && MainSystem.level.map.Bitmap != null && MainSystem.level.map.Bitmap.GetValue(checkPos))
+                    bool isBitmapValid = MainSystem.level != null && MainSystem.level.map != null && MainSystem.level.map.Bitmap != null && MainSystem.level.map.Bitmap.GetValue(checkPos);
+
+                    if (isBitmapValid && !IsPointDisable(checkPos) && !IsInsideUnit(checkPos))
                     {
                         _result = checkPos;
                     }
